The payment discount screen puts wrong discounts on the invoice. Pressing Done with an empty or unreadable amount wipes the discount already stored and sets it to zero, so leaving the screen afterwards silently loses it. Any number that does parse is saved, even one larger than the amount still open after payments. A rejected entry should leave the stored discount alone, and only amounts from zero up to the open amount should be accepted, including when the open amount is negative. The user should see at the field why an entry was refused, and the screen should stay open.

The save step converts the text of the discount field and assigns the result straight to PaymentDiscount on the invoice header, then finishes the activity. If the conversion throws, the catch block logs the error and assigns decimal.Zero to the same property. So a failed attempt to save is itself a write, and the value it writes is one that nobody entered.

That matters because the invoice belongs to the shared QuickEntryInvoice instance and outlives this screen. Take a header that already holds 5.00. The user empties the field and presses Done: the conversion throws, the header goes to 0 and the screen stays open. If the user then backs out, the invoice has lost its 5.00. With the new lines the conversion lands in a local variable first, the throw happens before the header is touched, and 5.00 is still there on the way out.

The second gap is that a successful conversion is the only condition for saving. The screen already works out the amount that is left, by adding the payment total to the invoice total, but uses it only to prefill the field. With an invoice of 100.00 and payments of -90.00 the prefill is 10.00. If the user types 50 over it, the present code stores 50 and closes, which discounts five times what is open. I want that refused, with the header unchanged.

I keep the try/catch rather than moving to decimal.TryParse. The catch already logs the failure, and the call passes a final true whose effect lives in the logging code; it may well do something the user notices. Replacing the exception path would quietly drop that. Taking out the zero assignment and leaving the log call as it stands is the smaller and safer change. Convert.ToDecimal also keeps reading the text by the same culture rules as today.

The limit should be fixed when the screen is set up, from the same sum that fills the field, so that the check and the amount the user sees have one source. Rounding needs care here. If the raw sum were 10.006 and the field showed 10.01, comparing against the raw sum would reject the very amount the screen proposes. I therefore round the limit to the configured total decimals, midpoints away from zero. That is never tighter than another nearest-value rounding to the same decimals, so the prefilled text should pass; it is worth checking that ToTotalString probably rounds to those decimals too. The prefill itself still comes from the unrounded sum, so its text does not change.

The sign needs care as well. The sum can be negative, for instance an invoice of 100.00 with payments of -120.00, which prefills -20.00. A plain rule of zero to the limit would then refuse everything, including the prefilled amount that can be saved today. So the permitted range runs from zero towards the limit on whichever side it lies: -20.00 to 0 in that case, 0 to 10.00 in the earlier one. Both ends are included, since writing off the whole open amount is the ordinary use and zero is how a user removes a discount.

One consequence should be deliberate. Today, emptying the field and pressing Done does clear the discount, by way of the failure path. Afterwards an empty field is just an invalid entry, and clearing takes an explicit 0. I prefer that to reading empty as zero, because a blank field on this screen is more likely a half-finished correction than a decision.

A refusal also has to be visible, otherwise Done appears to do nothing. The Error property on the EditText puts the message where the user is typing, and Android clears it once the text is changed from the keyboard. For an out-of-range amount the message gives both bounds in the screen's total format; for unreadable text it asks for a valid amount. The labels here are already literal English strings, so literal messages fit and no new resource is needed.

ConfirmSaleActivity starts this screen by type alone, with no extras and no result requested, so nothing changes for it. What still has to be checked is whether the payment total already takes the stored discount into account. If it does, reopening the screen would show a smaller open amount and the limit would follow it, though the prefill has that same property already.

Tests should pin down the header value after each attempt. With a limit of 10.00 and 5.00 stored, entering 10.00, 0 and 7.50 each replaces it and closes the screen, while 10.01, -1 and empty text leave 5.00 in place and the screen open with an error on the field. With a limit of -20.00, both -20.00 and 0 are accepted, and 1 and -20.01 are refused.

@@ -3,8 +3,10 @@
  * instance. OnCreate shows the invoice total and the payment total, prefills the discount field
  * with their sum, limits the field to numeric input and keeps the keyboard open. The keyboard's
  * Done action stores the parsed field in the invoice header's PaymentDiscount and closes the
- * screen. If parsing fails, the error is logged, the discount is reset to zero and the screen
- * stays open.
+ * screen. Only amounts between zero and the open amount (invoice total plus payment total) are
+ * stored. If the amount is outside that range, or parsing fails, the field shows an error, the
+ * discount already stored is left as it was and the screen stays open. Parsing failures are also
+ * logged.
  */
 using System;
 using Android.App;
@@ -30,6 +32,10 @@
     [MangoMobileActivity(TitleResourceId = Resource.String.PaymentDiscountActivity)]
     public class PaymentDiscountActivity : MangoMobileActivity
     {
+        // The open amount of the invoice when the screen was created. It is negative when the
+        // payments exceed the invoice total.
+        private decimal discountLimit;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,7 +52,13 @@
             lblPaymentDiscount.Text = $"Payment Amount:  {(-paymentTotal).ToTotalString()}";
             // Adding the payment total gives the remaining amount when payments are stored as
             // negatives: an invoice of 100.00 with payments of -90.00 prefills 10.00.
-            txtInvoiceDiscountAmount.Text = (QuickEntryInvoice.Instance.CustomerInvoice.InvoiceTotal + paymentTotal).ToTotalString();
+            var openAmount = QuickEntryInvoice.Instance.CustomerInvoice.InvoiceTotal + paymentTotal;
+            txtInvoiceDiscountAmount.Text = openAmount.ToTotalString();
+            // Rounded away from zero, so that the prefilled amount is not refused because of
+            // decimals the user never sees.
+            discountLimit = Math.Round(openAmount,
+                                       DataAccess.BranchSettings.TotalsDecimals,
+                                       MidpointRounding.AwayFromZero);
 
             new SetInputFilter().Numeric(txtInvoiceDiscountAmount,
                                         13,
@@ -70,21 +82,42 @@
             }
         }
 
+        private bool IsWithinLimit(decimal discount)
+        {
+            // With a negative open amount the allowed range lies below zero.
+            if (discountLimit < decimal.Zero)
+            {
+                return discount >= discountLimit && discount <= decimal.Zero;
+            }
+
+            return discount >= decimal.Zero && discount <= discountLimit;
+        }
+
         private void SaveDiscount()
         {
+            var txtInvoiceDiscountAmount = FindViewById<EditText>(Resource.Id.txtInvoiceDiscountAmount);
+
             try
             {
                 // Empty or non-numeric text makes Convert.ToDecimal throw, which sends control to
-                // the catch block.
-                QuickEntryInvoice.Instance.CustomerInvoice.Header.PaymentDiscount = Convert.ToDecimal(FindViewById<EditText>(Resource.Id.txtInvoiceDiscountAmount).Text);
+                // the catch block before the stored discount is touched.
+                var discount = Convert.ToDecimal(txtInvoiceDiscountAmount.Text);
+
+                if (!IsWithinLimit(discount))
+                {
+                    txtInvoiceDiscountAmount.Error = $"Discount must be between {decimal.Zero.ToTotalString()} and {discountLimit.ToTotalString()}";
+                    return;
+                }
+
+                QuickEntryInvoice.Instance.CustomerInvoice.Header.PaymentDiscount = discount;
                 this.Finish();
             }
             catch (Exception ex)
             {
                 Logging.SetupLogging().Error(LoggingType.BusinessLayer, "Error saving payment discount amount", ex, true);
-                // On failure the discount is cleared to zero rather than keeping an earlier value,
-                // and the screen stays open so the user can try again.
-                QuickEntryInvoice.Instance.CustomerInvoice.Header.PaymentDiscount = decimal.Zero;
+                // On failure the invoice keeps the discount it had, and the screen stays open so
+                // the user can try again.
+                txtInvoiceDiscountAmount.Error = "Enter a valid discount amount";
             }
         }
     }
